In scripted runs, selective import offers no way to pick parts. As soon as part names or part content are wanted, every visible part in the file comes in, so a script that needs a single part must import them all and clean up afterwards.

Add a command-line option called OnlyPart that asks for a part name and can be used several times to pick several parts. Scripts that do not use it must keep getting every visible part. If a requested part is not among the file's visible parts, the command should name it and fail without importing anything.

In the scripted branch the user gets a GetOption prompt with toggles only. Once it ends, PartNames is filled from a loop over the visible parts that adds every p.Name with no condition. The toggles decide whether part names or content are wanted at all, but nothing in this branch can say which parts. That is the whole gap: the list of chosen names already exists, and scripted runs have no way to narrow it.

Since PartNames is already the list of choices, the smallest sound approach is to narrow it where it is built. I collect the requested names in a local list, requestedParts, and let the loop add a part only when that list is empty or contains its name. An empty list means no restriction, which keeps existing scripts on today's result. Code that reads PartNames later should need no change, because it still gets names of visible parts, only possibly fewer of them.

For input, one option taking a comma-separated list would be shorter to type, but a part name may itself contain a comma, and splitting would then break it. I prefer OnlyPart to ask for exactly one name each time it is picked, with repetition for more. I also avoid calling it simply Part, because PartNames and PartContent already begin that way and an abbreviated entry would be hard to tell apart. The name prompt uses GetString with Get and StringResult; names with spaces probably need quotes on the command line, which is worth checking in Rhino.

The current loop has an empty body, because toggles update themselves and only the prompt has to repeat. OnlyPart needs work done when it is picked, so the loop gains a body that compares OptionIndex with the index AddOption returned and then asks for the name. The loop still continues only while Get returns GetResult.Option, so Enter ends it as before and the toggle values are read afterwards in the same way.

Take a file with visible parts Front, Back and Sleeve, and the default toggles. Today PartNames becomes Front, Back, Sleeve whatever the script wants. With OnlyPart given Back, it becomes just Back; with OnlyPart given Back and then Front, it becomes Front, Back, since the order still follows the file. Without OnlyPart, it is all three again.

A misspelt name needs a deliberate answer. If the script asks for Bcak, filtering alone would leave PartNames empty, and because base curves are on by default the run could carry on and look successful without the part. Falling back to every part would be worse still. So I compare the requested names with those found, write the missing ones to the command line, call CloseImportDoc for the current document and return Result.Failure. The same happens when only one of several names is missing, because half a selection is not what the script asked for. Hidden parts count as missing too, since the loop only walks visible ones, and the message says so.

Some smaller cases follow from this. The comparison is exact, including case, so front does not match Front; that avoids picking two parts whose names differ only in case. Asking for the same name twice keeps it once. Leaving the name prompt without a string adds nothing and returns to the options, so a run where no name was ever entered behaves as if OnlyPart had not been used. If both PartNames and PartContent are off, requested names are neither used nor checked, because no parts are wanted at all.

The comments about the prompt loop and about every visible part being chosen have to change with the behaviour, and the header should speak of options rather than toggles. Tests should pin down four scripted runs: no OnlyPart gives all visible parts, one name gives that part alone, two names give both, and an unknown name returns Failure with nothing imported. A further run after that failure in the same document is worth having, to confirm that the import slot was released.

@@ -2,7 +2,7 @@
  * Imports chosen parts of another .3dm file into the current document. The file is read while an
  * import-document slot is active, and this plug-in's own data in the file is read into it. The
  * user then chooses what to bring in: through a dialog in interactive runs, or through
- * command-line toggles in scripted runs. The chosen nodes are written into a cleaned temporary
+ * command-line options in scripted runs. The chosen nodes are written into a cleaned temporary
  * .3dm, which Rhino's _Import command brings in. The imported nodes are then looked up by id,
  * regrouped, and either evaluated or converted to base curves before being selected. The parts
  * created and the node ids per part go into an undo record that UndoRedo replays.
@@ -163,6 +163,8 @@
             }
             else
             {
+                // Part names given through the OnlyPart option; empty means no restriction.
+                List<string> requestedParts = new List<string>();
                 using (var gb = new GetOption())
                 {
                     gb.AcceptNothing(true);
@@ -174,10 +176,16 @@
                     gb.AddOptionToggle("PartNames", ref partNameOption);
                     gb.AddOptionToggle("PartContent", ref partContent);
                     gb.AddOptionToggle("ConvertToBaseLines", ref convertToBaseLines);
-                    // Keeps prompting while options are toggled; any other result, including
-                    // Enter, ends the loop and keeps the current values. By default base curves,
-                    // part names and part content are on, and conversion is off.
-                    do { } while (gb.Get() == GetResult.Option);
+                    int onlyPartOption = gb.AddOption("OnlyPart");
+                    // Keeps prompting while options are picked; OnlyPart asks for one part name
+                    // each time. Any other result, including Enter, ends the loop and keeps the
+                    // current values. By default base curves, part names and part content are on,
+                    // conversion is off, and no part is named.
+                    while (gb.Get() == GetResult.Option)
+                    {
+                        if (gb.OptionIndex() == onlyPartOption)
+                            AskPartName(requestedParts);
+                    }
 
                     importConfig.ImportBaseLine = baseCurve.CurrentValue;
                     importConfig.ImportPartsName = partNameOption.CurrentValue;
@@ -185,14 +193,24 @@
                     importConfig.ConvertToBaseLines = convertToBaseLines.CurrentValue;
                 }
 
-                // In scripted runs, every visible part in the file is chosen whenever names or
-                // content are wanted.
+                // In scripted runs, whenever names or content are wanted, the visible parts named
+                // through OnlyPart are chosen, or every visible part if none was named.
                 importConfig.PartNames = new List<string>();
                 if (importConfig.ImportPartContent || importConfig.ImportPartsName)
                 {
                     foreach (PatternPart p in partManager.GetPatternParts(PartManager.VisibleState.Visible))
                     {
-                        importConfig.PartNames.Add(p.Name);
+                        if (requestedParts.Count == 0 || requestedParts.Contains(p.Name))
+                            importConfig.PartNames.Add(p.Name);
+                    }
+
+                    // A requested part that was not found stops the run before anything is imported.
+                    List<string> missingParts = requestedParts.Except(importConfig.PartNames).ToList();
+                    if (missingParts.Count > 0)
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("No visible parts in the file with these names:") + " " + String.Join(", ", missingParts));
+                        Utility.CloseImportDoc(currentDoc);
+                        return Result.Failure;
                     }
                 }
 
@@ -442,6 +460,24 @@
         }
 
         /// <summary>
+        /// Prompts for one part name and adds it to names, unless it is empty or already listed.
+        /// The list is left unchanged if the prompt ends without a string.
+        /// </summary>
+        private static void AskPartName(List<string> names)
+        {
+            using (var gs = new GetString())
+            {
+                gs.SetCommandPrompt("Name of part to import");
+                if (gs.Get() != GetResult.String)
+                    return;
+
+                string name = gs.StringResult();
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Replaces the target's hints with those of the first ChainCurveNode in nodes that shares
         /// its RhinoId; the target is left unchanged if none matches.
         /// </summary>
